When a trade reversal is confirmed, the form shows the loading image and disables the Reverse Trade button until a response arrives. If no response ever comes back, the spinner keeps turning and the button stays disabled for as long as the form is open. The user gets no hint that anything is wrong and can never try again. After a set wait, which defaults to 30 seconds and which the code opening the form can change, the form should stop the spinner. It should tell the user the outcome is unknown and advise checking trade history before retrying. It should then allow another attempt. A response that arrives late should still be shown.

Today the reversal flow in `BtnReverseTradeClick` works like this. After the confirmation popup returns OK, it disables `btnReverseTrade`, builds a new `STPAdminPresenter` around the form and calls `ReverseTrade` with the account, order and trade date from `_detailsPayload`. Then it makes `ImgLoading` visible. The comments say it plainly: the spinner "stays visible until ShowResponse hides it", and "only a failed response enables" the button again. Everything depends on the presenter eventually calling `OnSTPAdminResponse`. That method queues `ShowResponse` onto the UI thread with `BeginInvoke`.

Nothing in the form covers the case where that call never happens. A dropped connection or a server that never answers would do it. The form then sits with an animated loading image, a disabled button and no message at all. The only way out is to close the form and open it again. A user may also read the silence as "it worked" or as "it failed" when neither is known. This is a gap in the form's own job: it drives the reversal request, so it should bound how long it waits for the answer.

I want a one-shot timeout that starts when the request is sent. A WinForms `System.Windows.Forms.Timer` fits best here. It ticks on the UI thread, so the tick handler can touch `ImgLoading`, `lblResponseText` and `btnReverseTrade` directly without the `BeginInvoke` hop. `OnSTPAdminResponse` needs that hop only because the presenter may call it from any thread. A `System.Threading.Timer` or a task delay would force me to marshal back again, and I would also have to cancel them by hand when the form closes.

The form already has a `components` field that the designer-style `Dispose` cleans up. Today it stays null because nothing is added to it. I will create the container at the top of `InitializeComponent` and construct the timer with `new System.Windows.Forms.Timer(this.components)`, which is the usual designer pattern. Closing the form then disposes the timer through the existing `components.Dispose()` call, and a disposed timer cannot tick into a dead form. The comment on `components` claims it "stays null unless the designer adds components". That becomes false, so I will rewrite it to say the container owns the response timer. The `Tick` wiring goes in its own designer-style section, just before the `TradeHistoryDetailFrm` section. The field is declared next to the other control fields.

The wait should be adjustable, because the right value depends on the backend. That is what makes this an option and not only a hard-coded fix. I will add a public `ResponseTimeout` property of type `TimeSpan`, backed by a field that defaults to a static 30-second value. The timer's `Interval` is an `int` of milliseconds, so the setter rejects anything not strictly positive and anything whose `TotalMilliseconds` exceeds `int.MaxValue`. It throws `ArgumentOutOfRangeException` there, rather than letting a bad value blow up later inside a click handler. The caller that opens this form only calls the constructor, `Initialise` and subscribes to `OnTradeReversed`, so it keeps the default without changing anything.

In the click handler, after `ImgLoading` becomes visible, I stop the timer, set `Interval` from the current `_responseTimeout`, and start it. Reading the value at send time means changing `ResponseTimeout` while a request is pending only affects the next request. That seems the least surprising behaviour. Stopping before starting guards against a timer still running from an earlier attempt. The comments about the spinner and the button change to mention the timeout as a second way out.

The ordering is safe. `OnSTPAdminResponse` always defers through `BeginInvoke`, so even a presenter that answers synchronously inside `ReverseTrade` cannot run `ShowResponse` before the click handler has finished and started the timer. `ShowResponse` will stop the timer as its first action, so a normal response inside the window cancels the timeout.

The tick handler stops the timer first, which makes it one-shot. It then hides `ImgLoading`, shows `lblResponseText` with a short message in orange, and re-enables `btnReverseTrade`. I picked orange on purpose: `ShowResponse` uses `Color.LimeGreen` for success and `Color.Tomato` for failure, and a timeout is neither. The message is "No response yet - check trade history before retrying." I keep it short because the label is auto-sized and starts at x 128, while the close button sits at x 592. A long sentence would run under that button. The text tells the user to check before retrying because the reversal may well have gone through. Re-enabling the button without that warning would invite a double reversal.

That risk also shapes `ShowResponse`. Today its success branch leaves the button alone, relying on the click handler having disabled it. Once a timeout can re-enable the button, a success that arrives late would leave it clickable for a trade that has just been reversed. So the success branch will now set `btnReverseTrade.Enabled = false` explicitly before raising `OnTradeReversed`, and I will reword the comment above it. The failure branch stays as it is. The message, colour and event behaviour for real responses do not change.

One limitation remains. Responses carry no request identity, so if the user retries after a timeout and the first request's answer then arrives, `ShowResponse` treats it as the answer to the current attempt. It also stops the timer for the second request. I considered a pending-request counter. But with nothing to match answers to requests, the counter would only guess, and the message already sends the user to trade history. I accept this rather than pretend to track requests I cannot tell apart.

Here is a worked example with the default. The user confirms and the presenter never calls back. Today the spinner is still visible and the button disabled indefinitely. With the change, at 30000 ms the spinner hides, the orange message appears and the button is enabled. If a success response then arrives at 45 seconds, `ShowResponse` stops the already-stopped timer, shows the green message, disables the button and raises `OnTradeReversed`. That last step is exactly what happens today when a response arrives on time.

A second example: the caller sets `ResponseTimeout` to `TimeSpan.FromSeconds(5)` and the response arrives after two seconds. `ShowResponse` stops the timer before it fires, and the user sees the same result as today. Setting `ResponseTimeout` to `TimeSpan.Zero`, or to a negative span, throws at the assignment.

Tests should pin down five things. The default `ResponseTimeout` is 30 seconds. Zero, negative and over-`int.MaxValue` values are rejected. When no response comes, firing the timer hides the loading image, shows the orange message and re-enables the button. A response arriving before the timeout stops the timer, so no timeout message appears afterwards. A successful response arriving after a timeout leaves the button disabled and still raises `OnTradeReversed` once. Existing tests that open the details form through the trade history form should be unaffected, since nothing they call changes signature or default behaviour.

@@ -32,6 +32,26 @@
 		/// </summary>
 		private TradeHistoryDetailsV2 _detailsPayload;
 
+		private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(30);
+		private TimeSpan _responseTimeout = DefaultResponseTimeout;
+
+		/// <summary>
+		/// How long to wait for a reversal response before hiding the loading image, telling the
+		/// user the outcome is unknown and enabling the reverse button again. Defaults to 30
+		/// seconds. The value is read when a request is sent, so changing it only affects later
+		/// requests. A response that arrives after the timeout is still shown.
+		/// </summary>
+		public TimeSpan ResponseTimeout
+		{
+			get { return _responseTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "The response timeout must be positive and fit a timer interval.");
+				_responseTimeout = value;
+			}
+		}
+
 		public TradeHistoryDetailFrm()
 		{
 			InitializeComponent();
@@ -71,7 +91,7 @@
                 if (btnReverseTrade != null)
                 {
                     // Disabled while the request is pending so it cannot be sent twice; only a
-                    // failed response enables it again.
+                    // failed response or the response timeout enables it again.
                     btnReverseTrade.Enabled = false;
 
                     // Each confirmed click builds a new presenter around this form.
@@ -79,8 +99,13 @@
 
                     presenter.ReverseTrade(_detailsPayload.AccountId, _detailsPayload.OrderId, _detailsPayload.TradeDate);
 
-                    // Stays visible until ShowResponse hides it.
+                    // Stays visible until ShowResponse or the response timeout hides it.
                     ImgLoading.Visible = true;
+
+                    // One-shot wait for the response; ShowResponse stops it when an answer comes.
+                    responseTimer.Stop();
+                    responseTimer.Interval = (int)_responseTimeout.TotalMilliseconds;
+                    responseTimer.Start();
                 }
             }
         }
@@ -96,6 +121,9 @@
 
         private void ShowResponse(string message, bool success)
         {
+            // An answer arrived, so the timeout no longer applies.
+            responseTimer.Stop();
+
             ImgLoading.Visible = false;
 
             if (lblResponseText != null)
@@ -105,17 +133,36 @@
                 lblResponseText.Text = message;
             }
 
-            // After a success the button stays disabled, so the same trade cannot be reversed
-            // again from this form.
+            // After a success the button is disabled, so the same trade cannot be reversed
+            // again from this form, even if a timeout had enabled it before the answer came.
             if (!success)
             {
                 btnReverseTrade.Enabled = true;
             }
             else
             {
+                btnReverseTrade.Enabled = false;
+
                 if (OnTradeReversed != null)
                     OnTradeReversed();
             }
+        }
+
+        private void ResponseTimerTick(object sender, EventArgs e)
+        {
+            // One-shot: a late response still goes through ShowResponse as normal.
+            responseTimer.Stop();
+
+            ImgLoading.Visible = false;
+
+            if (lblResponseText != null)
+            {
+                lblResponseText.Visible = true;
+                lblResponseText.ForeColor = Color.Orange;
+                lblResponseText.Text = "No response yet - check trade history before retrying.";
+            }
+
+            btnReverseTrade.Enabled = true;
         }
 
         private void BtnCloseClick(object sender, EventArgs e)
@@ -146,6 +193,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TradeHistoryDetailFrm));
             this.lblResponseText = new System.Windows.Forms.Label();
             this.ImgLoading = new System.Windows.Forms.PictureBox();
@@ -153,6 +201,7 @@
             this.btnReverseTrade = new L2.CommonControls.GraphicsButton();
             this.tradeDetailsMainCtl1 = new TradeDetailsMainCtl();
             this.sectionControlHeader = new DealingRest.Controls.TradeDetailsSectionCtl();
+            this.responseTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ImgLoading)).BeginInit();
             this.SuspendLayout();
             // 
@@ -292,6 +341,10 @@
             this.sectionControlHeader.TitleRight.TabIndex = 5;
             this.sectionControlHeader.TitleRight.Text = "Northwind Brokerage Ltd";
             // 
+            // responseTimer
+            // 
+            this.responseTimer.Tick += new System.EventHandler(this.ResponseTimerTick);
+            // 
             // TradeHistoryDetailFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -326,9 +379,11 @@
         private System.Windows.Forms.PictureBox ImgLoading;
         private System.Windows.Forms.Label lblResponseText;
         private L2.CommonControls.GraphicsButton btnClose;
+        private System.Windows.Forms.Timer responseTimer;
 
         /// <summary>
-        /// Stays null unless the designer adds components, which is why Dispose checks it.
+        /// Created at the start of InitializeComponent and owns the response timer, so Dispose
+        /// also disposes the timer and it cannot tick after the form is closed.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
